For CycliScan and Mixed Mode measurements, the number of impedance parts and the list of part ranges ignore which measurement was asked for. In a database that holds several measurements, parts of the others are mixed in. The count also includes parts that have no points yet, while the list leaves them out, so an array sized from the count makes the list call report failure. Both calls should cover only the requested measurement and only parts that already hold points, and they should agree with each other. Order of entries, plain impedance and all other techniques should behave as before.

GetNumberOfImpedanceParts and GetImpedanceParts are meant to work as a pair: ask for the count, allocate an array of that length, then have it filled. The comment in the CycliScan branch of the second method says so, promising that a caller who sizes the array from the count gets a length that matches. I read the two methods against that promise, and for CycliScan and Mixed Mode it does not hold.

The first cause is scope. Both methods take measurementId, but in these two techniques it only helps choose the levels. The count runs "SELECT count(*) FROM measurementpart WHERE level IN (...)", and the listing joins point to measurementpart on the part id and part.level. Neither statement mentions measurement_id, so every part in the database at a matching level qualifies, whichever measurement it belongs to.

Suppose one database holds two Mixed Mode measurements. Measurement 1 has its EISScan stage at key 2 with parts 4 and 8, and measurement 2 has parts 12, 16 and 20 at level 2, all with points. Today a request for measurement 1 counts 5, the listing finds 5, cnt equals length and the result is true. The caller gets three ranges from the wrong measurement and no hint that anything is off. Level 2 in measurement 2 need not even be an impedance stage, because the levels come from the requested measurement alone.

The second cause is that the two statements define a part differently. The count looks only at measurementpart, while the listing inner joins point, so a part without points is counted and never listed. Take a single CycliScan measurement with EIS keys 2 and 5, where parts 3 and 6 have points and part 9 at level 2 exists but has none. The count says 3, the listing fills entries 0 and 1, and cnt == length compares 2 with 3. The method returns false although both ranges are correct. A part that has just been started is the likely way to get there.

Adding a measurement_id condition to each statement would cure the first problem and leave the second. I could also patch the count with an existence test on point, but then two separately written definitions would still have to be kept in step by hand. I prefer one query text for both methods: the listing runs it, and the count wraps it as "SELECT count(*) FROM (...)". Whatever the listing would return for the same data is then exactly what gets counted.

That query is built by CreateImpedancePartsQuery from a measurement id and a set of levels. It keeps the selected columns, the inner join and the GROUP BY, and it moves the level test from the join condition into a WHERE clause beside part.measurement_id. For an inner join the position of the level test makes no difference to the rows, so the measurement condition is the only real narrowing in the listing.

The CycliScan and Mixed Mode branches differ only in where their levels come from: tasks whose Tech equals "EIS", or stages with EISScan set. The rest is copied, including the whole reader loop. If I kept both copies I would be making the same correction four times over. I therefore put the level choice in GetImpedancePartLevels and let one branch in each method serve both techniques. That helper treats anything that is not CycliScan as mixed mode, which is safe because both callers test the technique first, and its comment says as much.

I keep the check for the two techniques in the branch conditions and do not let the helper return an empty list for unknown ones. An empty list already has a meaning here: a CycliScan measurement without EIS tasks. In that case the listing runs no query, cnt stays 0 and a length of 0 gives true. A measurement of some other technique never enters the branch. Folding the two cases together would blur that distinction and change a result nobody asked to change.

The order of entries matters to anyone who indexes into the array, so the listing still runs one query per level. A single statement with all levels would be shorter, but with GROUP BY on the part id it could well return parts interleaved across levels. With keys 2 and 5 and parts 3 and 9 at level 2 and part 6 at level 5, all with points, the loop gives 3, 9, 6 when rows within a level come back by id, whereas the combined statement would probably give 3, 6, 9. The count has no order to preserve, so it passes all levels at once.

With the new text, the first example gives a count of 2 for measurement 1 and ranges for parts 4 and 8 only, while measurement 2 gets its own three if its stage 2 is also an EISScan stage. In the second example the count is 2, the listing fills two entries and the result is true. Once part 9 receives its first point, both methods move to 3 together.

Some edges stay as they are. If no level qualifies, the text contains "IN ()", which SQLite accepts and which matches nothing, so the count remains 0. If points arrive between the two calls, the listing can find more parts than the array holds; the write past the end then raises an exception that the surrounding catch takes, just as it can today. A caller that passes a longer array than needed still gets false. I leave the bounds behaviour alone and keep it in the summary.

There is a cost. The count used to read only measurementpart, and now it aggregates over the points of the matching parts. That is the work the listing does anyway, so I expect the pair to cost at most about twice the listing, which seems fair for an answer that can be trusted. Whether point has an index on measurementpart_id still has to be checked. I also want to confirm what ExecuteScalar reports when the count is zero, since a narrower query reaches zero more often; count itself is 0 in either case.

IsCycliscanMethod and IsMixedModeMethod are also used from other parts of the Database class, for instance when the calculation data is prepared and when connections are set up, so their signatures and meaning remain untouched. The public signatures of the two impedance methods do not change either. The fix relies on measurementpart rows carrying the id of their own measurement for these techniques, which is probably so given the column, but I would look at one CycliScan database to be sure.

A test should pin the pair, not each method alone. I would build a database with two measurements sharing a level and check that each sees only its own part ids, for Mixed Mode and for CycliScan. A second case needs a part without points and should assert that the count equals the number of filled entries and that the listing returns true. A third should use levels whose part ids interleave and check that entries still follow the level list. Last, a technique without EIS levels should give a count of 0, and a plain impedance measurement should still give 1.

@@ -52,8 +52,9 @@
         /// <summary>
         /// Counts the EIS parts of a measurement. The Method check comes first, so a measurement
         /// whose Method is "Impedance" gets 1 whatever its Technique. CycliScan and Mixed Mode
-        /// techniques count measurementpart rows at their EIS levels, and any other measurement
-        /// leaves count at 0 and returns true.
+        /// techniques count the measurement's own parts at its EIS levels that already hold points,
+        /// which are the parts GetImpedanceParts lists. Any other measurement leaves count at 0
+        /// and returns true.
         /// </summary>
         public static bool GetNumberOfImpedanceParts(Int32 dbHash, Int32 measurementId, out int count)
         {
@@ -65,32 +66,16 @@
             {
                 count = 1; //pstat can have more than 1 part
             }
-            else if (IsCycliscanMethod(dbHash, measurementId))
-            {
-                // The keys of the CycliScan tasks whose Tech is "EIS" serve as measurementpart
-                // levels. For keys 2 and 5 the join gives "2,5" and the query filters on "level IN
-                // (2,5)".
-                List<int> cycliscan_EIS_method_parts = DbConnectionList[dbHash].CycliScanTasks.Where(c => c.Value.Tech.Equals("EIS")).Select(c => c.Key).ToList();
-                string cycliscan_method_parts_string = String.Join<Int32>(",", cycliscan_EIS_method_parts);
+            else if (IsCycliscanMethod(dbHash, measurementId) || IsMixedModeMethod(dbHash, measurementId))
+            {
+                // Counting the rows of the listing query keeps this number equal to the number of
+                // entries GetImpedanceParts fills for the same data.
+                string Query = CreateImpedancePartsQuery(measurementId, GetImpedancePartLevels(dbHash, measurementId));
 
                 UInt32 res1 = 0;
                 // res is overwritten with the query result, so a failed count returns false with
                 // count still 0.
-                res = ExecuteScalar(dbHash, "SELECT count(*) FROM measurementpart WHERE level IN (" + cycliscan_method_parts_string + ")", ref res1);
-                if(res)
-                {
-                    count = (int)res1;
-                }
-            }
-            else if (IsMixedModeMethod(dbHash, measurementId))
-            {
-                // Mixed mode takes the stage keys whose EISScan flag is set and uses them as
-                // levels, the same way as the CycliScan branch.
-                List<int> mixedmode_EIS_method_parts = DbConnectionList[dbHash].Measurement[measurementId].MixedModeStages.Where(c => c.Value.EISScan).Select(c => c.Key).ToList();
-                string cycliscan_method_parts_string = String.Join<Int32>(",", mixedmode_EIS_method_parts);
-
-                UInt32 res1 = 0;
-                res = ExecuteScalar(dbHash, "SELECT count(*) FROM measurementpart WHERE level IN (" + cycliscan_method_parts_string + ")", ref res1);
+                res = ExecuteScalar(dbHash, "SELECT count(*) FROM (" + Query + ")", ref res1);
                 if (res)
                 {
                     count = (int)res1;
@@ -116,9 +101,25 @@
         }
 
         /// <summary>
+        /// Returns the measurementpart levels that hold EIS data. Callers check the technique
+        /// first: a measurement that is not CycliScan is read as mixed mode.
+        /// </summary>
+        private static List<int> GetImpedancePartLevels(Int32 dbHash, Int32 measurementId)
+        {
+            if (IsCycliscanMethod(dbHash, measurementId))
+            {
+                // The keys of the CycliScan tasks whose Tech is "EIS" serve as levels.
+                return DbConnectionList[dbHash].CycliScanTasks.Where(c => c.Value.Tech.Equals("EIS")).Select(c => c.Key).ToList();
+            }
+
+            // Mixed mode uses the keys of the stages whose EISScan flag is set.
+            return DbConnectionList[dbHash].Measurement[measurementId].MixedModeStages.Where(c => c.Value.EISScan).Select(c => c.Key).ToList();
+        }
+
+        /// <summary>
         /// The parts array is filled in place and must hold at least length entries; the CycliScan
-        /// and mixed-mode branches write one entry per part found without checking bounds. They
-        /// return true only when the number found equals length. The plain impedance branch fills
+        /// and mixed-mode branch writes one entry per part found without checking bounds. It
+        /// returns true only when the number found equals length. The plain impedance branch fills
         /// only entry 0 and returns true once it has read it.
         /// </summary>
         public static bool GetImpedanceParts(Int32 dbHash, Int32 measurementId, [In, Out, MarshalAs(UnmanagedType.LPArray, SizeParamIndex = 3)] ImpedancePart[] parts, int length)
@@ -153,22 +154,20 @@
                         }
                     }
                 }
-                else if (IsCycliscanMethod(dbHash, measurementId))
+                else if (IsCycliscanMethod(dbHash, measurementId) || IsMixedModeMethod(dbHash, measurementId))
                 {
-                    // Uses the same EIS level selection as GetNumberOfImpedanceParts. A caller
+                    // Uses the same levels and query text as GetNumberOfImpedanceParts. A caller
                     // that sizes parts from that count therefore gets a length that matches here
                     // when both see the same data.
-                    List<int> cycliscan_EIS_method_parts = DbConnectionList[dbHash].CycliScanTasks.Where(c => c.Value.Tech.Equals("EIS")).Select(c => c.Key).ToList();
+                    List<int> eis_levels = GetImpedancePartLevels(dbHash, measurementId);
 
                     SQLiteConnection connection = GetConnection(dbHash);
                     int cnt = 0;
-                    foreach (var eis_level in cycliscan_EIS_method_parts)
+                    foreach (var eis_level in eis_levels)
                     {
-                        // Each level gets its own query, grouped by part, so each measurementpart
-                        // at that level yields one row with its first and last point id.
-                        string Query = string.Format(@"SELECT p.measurementpart_id, MIN(point_id) AS start, MAX(point_id) AS end FROM point AS p
-INNER JOIN measurementpart AS part ON p.measurementpart_id = part.measurementpart_id AND part.level = {0}
-GROUP BY p.measurementpart_id", eis_level);
+                        // Each level gets its own query, so the entries follow the level list
+                        // instead of being mixed across levels.
+                        string Query = CreateImpedancePartsQuery(measurementId, new[] { eis_level });
 
                         using (SQLiteCommand cmd = new SQLiteCommand(Query, connection))
                         {
@@ -191,36 +190,6 @@
                     // filled but the result is false.
                     res = cnt == length;
                 }
-                else if (IsMixedModeMethod(dbHash, measurementId))
-                {
-                    // The mixed-mode branch differs from the CycliScan one only in where the level
-                    // list comes from: stages with EISScan set.
-                    List<int> mixedmode_EIS_method_parts = DbConnectionList[dbHash].Measurement[measurementId].MixedModeStages.Where(c => c.Value.EISScan).Select(c => c.Key).ToList();
-
-                    SQLiteConnection connection = GetConnection(dbHash);
-                    int cnt = 0;
-                    foreach (var eis_level in mixedmode_EIS_method_parts)
-                    {
-                        string Query = string.Format(@"SELECT p.measurementpart_id, MIN(point_id) AS start, MAX(point_id) AS end FROM point AS p
-INNER JOIN measurementpart AS part ON p.measurementpart_id = part.measurementpart_id AND part.level = {0}
-GROUP BY p.measurementpart_id", eis_level);
-
-                        using (SQLiteCommand cmd = new SQLiteCommand(Query, connection))
-                        {
-                            using (SQLiteDataReader reader = cmd.ExecuteReader())
-                            {
-                                while (reader.Read())
-                                {
-                                    parts[cnt].MeasurementPartId = reader.GetInt32(0);
-                                    parts[cnt].PointIdStart = reader.GetInt32(1);
-                                    parts[cnt].PointIdEnd = reader.GetInt32(2);
-                                    cnt++;
-                                }
-                            }
-                        }
-                    }
-                    res = cnt == length;
-                }
             }
             catch (Exception ex)
             {
@@ -231,6 +200,19 @@
             logger.ConditionalTrace("< GetImpedanceParts {0}", res.ToString(), length);
             return res;
 
+        }
+
+        /// <summary>
+        /// Builds the query that yields one row per part of the measurement at the given levels,
+        /// with its first and last point id. The inner join leaves out parts without points.
+        /// </summary>
+        private static string CreateImpedancePartsQuery(Int32 measurementId, IEnumerable<int> levels)
+        {
+            // For levels 2 and 5 the join gives "2,5" and the query filters on "IN (2,5)".
+            return string.Format(@"SELECT p.measurementpart_id, MIN(point_id) AS start, MAX(point_id) AS end FROM point AS p
+INNER JOIN measurementpart AS part ON p.measurementpart_id = part.measurementpart_id
+WHERE part.measurement_id = {0} AND part.level IN ({1})
+GROUP BY p.measurementpart_id", measurementId, String.Join<Int32>(",", levels));
         }
 
         /// <summary>
